Each test that needs a modal case writes out the full CaseModal call with its ten by-ref arguments. This appears twice already, and RunTests has no shared helper for modal cases the way it has NewModel for static cases. Tests need a one-call way to add a modal case. The save and read-back test should also check that a modal case survives WriteSelf and ReadSelf, not just static cases.

NewModel only builds linear static cases from "NAME" or "NAME:STIFFNESS" strings. Any modal case has to be written inline. CompareToTellsModelsWithOtherCasesApart and CasesAreDefinedAndTheirOptionsSet each declare nLoadDim, kTypeMode, nModeMax, nModeMin, bResidualMass, rFreqCycShift, rFreqCycCutoff and rTolRelEigen with the same values (1, 1, 12, 1, false, 0, 0, 1e-9) and pass them by ref to CaseModal. Each block takes four lines just to get one handle back. Because it is so verbose, the round-trip test ModelIsSavedReadBackComparedAndDeleted sticks to static cases. WriteSelf and ReadSelf are therefore never checked against a case of another type.

I could extend NewModel's string syntax with some marker for modal cases. However, RunTests passes arbitrary case arrays such as "B", "C", "A:B", "D:A" to NewModel, and a new marker character would quietly change how some names parse. A separate internal static helper, NewModal(model, sName, sStiff), is clearer. It adds a modal case to an existing model and returns the handle CaseModal writes. The helper keeps the exact values the two tests use now, so both tests still define the same cases. An optional nModeMax parameter defaults to 12, which lets a later test ask for a different mode count without going back to the inline call. Because the helper is internal like NewModel and Status, RunTests can use it as well.

The two inline blocks collapse to one call each. In CasesAreDefinedAndTheirOptionsSet, jModal now comes from NewModal's return value, not from a by-ref write. The comment saying CaseModal wrote the handle has to say NewModal returned it. The later CaseDampingConstant, CaseGetType and CaseGetDepends calls keep using jModal unchanged. In the CompareTo test, the modal case named "DEAD" with an empty stiffness case is built exactly as before, so the NotEqual assertion tests the same thing.

In the round-trip test, I add a modal case "MODAL" with stiffness from DEAD after "DEAD" and "LIVE:DEAD". Today the saved model has two cases, and CompareTo only proves that two static cases come back. With the modal case added, the model has three cases and jModal is the third handle. After ReadSelf, the test checks that copy has 3 cases and that the case at jModal reports cConstant.TypeCaseModal. It still requires NumTagRun to be 2 before these checks and CompareTo to return 0 after them. If ReadSelf dropped the modal case or read it back as static, the count or the type check would fail before CompareTo, and the message would show which part was lost.

One edge case is that nModeMax is passed by ref to CaseModal. Since it is a value parameter of the helper, any write-back by the engine stays local, and callers are unaffected. No existing assertion is loosened. The tests that used inline calls pass the same names and stiffness cases they did before.

@@ -39,6 +39,21 @@
         return model;
     }
 
+    /// <summary>
+    /// Adds to model a modal case sName taking its stiffness from sStiff ("" for none) and returns
+    /// its handle.
+    /// </summary>
+    internal static int NewModal(cAnalysisModel model, string sName, string sStiff, int nModeMax = 12)
+    {
+        // The settings are the ones the tests used to pass inline: kTypeMode 1, between 1 and
+        // nModeMax modes, no residual mass, no frequency shift or cutoff.
+        int nLoadDim = 1, kTypeMode = 1, nModeMin = 1, jcase = 0;
+        bool bResidualMass = false;
+        double rFreqCycShift = 0, rFreqCycCutoff = 0, rTolRelEigen = 1e-9;
+        model.Job.CaseModal(sName, sStiff, ref nLoadDim, ref kTypeMode, ref nModeMax, ref nModeMin, ref bResidualMass, ref rFreqCycShift, ref rFreqCycCutoff, ref rTolRelEigen, ref jcase);
+        return jcase;
+    }
+
     internal static int Status(cAnalysisModel model, int jcase)
     {
         int kStatus = 0, j1Step = 0, j2Step = 0;
@@ -64,6 +79,9 @@
     public void ModelIsSavedReadBackComparedAndDeleted()
     {
         cAnalysisModel model = NewModel(NewFolder(), "DEAD", "LIVE:DEAD");
+        // A modal case taking its stiffness from DEAD checks that cases other than static ones
+        // survive the round trip too.
+        int jModal = NewModal(model, "MODAL", "DEAD");
         // A set tag run count checks that WriteSelf and ReadSelf keep more than the cases.
         model.NumTagRun = 2;
         model.WriteSelf();
@@ -72,6 +90,11 @@
         copy.FileName = model.FileName;
         copy.ReadSelf();
         Assert.Equal(2, copy.NumTagRun);
+        int nCase = 0, kTypeCase = 0;
+        copy.Job.CaseGetNumber(ref nCase);
+        Assert.Equal(3, nCase);
+        copy.Job.CaseGetType(ref jModal, ref kTypeCase);
+        Assert.Equal(cConstant.TypeCaseModal, kTypeCase);
         Assert.Equal(0, copy.CompareTo(model));
         cServer.DeleteAnalysisModel(copy);
         cServer.DeleteAnalysisModel(model);
@@ -88,10 +111,7 @@
         Assert.NotEqual(0, model.CompareTo(NewModel(sFolder, "WIND")));
 
         cAnalysisModel modal = NewModel(sFolder);
-        int nLoadDim = 1, kTypeMode = 1, nModeMax = 12, nModeMin = 1, jcase = 0;
-        bool bResidualMass = false;
-        double rFreqCycShift = 0, rFreqCycCutoff = 0, rTolRelEigen = 1e-9;
-        modal.Job.CaseModal("DEAD", "", ref nLoadDim, ref kTypeMode, ref nModeMax, ref nModeMin, ref bResidualMass, ref rFreqCycShift, ref rFreqCycCutoff, ref rTolRelEigen, ref jcase);
+        NewModal(modal, "DEAD", "");
         Assert.NotEqual(0, model.CompareTo(modal));
     }
 
@@ -99,12 +119,9 @@
     public void CasesAreDefinedAndTheirOptionsSet()
     {
         cAnalysisModel model = NewModel(NewFolder(), "DEAD");
-        int nLoadDim = 1, kTypeMode = 1, nModeMax = 12, nModeMin = 1, jModal = 0;
-        bool bResidualMass = false;
-        double rFreqCycShift = 0, rFreqCycCutoff = 0, rTolRelEigen = 1e-9;
-        model.Job.CaseModal("MODAL", "DEAD", ref nLoadDim, ref kTypeMode, ref nModeMax, ref nModeMin, ref bResidualMass, ref rFreqCycShift, ref rFreqCycCutoff, ref rTolRelEigen, ref jModal);
+        int jModal = NewModal(model, "MODAL", "DEAD");
         double rDamp = 0.05;
-        // jModal holds the handle CaseModal wrote, so the damping goes to the modal case.
+        // jModal holds the handle NewModal returned, so the damping goes to the modal case.
         model.Job.CaseDampingConstant(ref jModal, ref rDamp);
 
         // jcase 1 is DEAD, the first case NewModel defined; it gets one load assignment and a
